The adventure rule checks each rest on a single example. The turn limit is tried only on a map with ten turns, the walk only with both dice on the same face, the branch only by its second way, and the goal's clear item only with 5 mana. A limit that ignores the map, a die whose steps go missing, or a fixed reward text could slip through. These checks should cover several turn limits, mixed throws, both ways of the branch and more than one mana amount, with every present check kept.

I start with what the checks prove today. The turn limit check reads the limit from the map 1_1_1, counts ten turns that must all be playable, and expects the eleventh to be over. That is sound for this map, but ten is the only limit it ever sees. If the limit were fixed at ten and the map ignored, the check would still pass.

The walk check has a similar hole. It throws face 5 on both dice and then face 1 on both dice. The comments there say that die 1 face 5 is いどう Lv3 and die 2 face 5 is いどう Lv1, so four steps, and that face 1 gives one step from die 1 and none from die 2. Because both dice always show the same face, nothing tells whether each die reads its own face or the other's.

At the branch 1003 the check confirms that the ways on are 1004 and 1104, but it only steps to 1104. Taking the first way with the last step left is not checked in this process. The goal check is narrow in the same sense: the straight map always writes a clear item of 5 mana, and the text expected in the result is the literal マナを 5個ゲット！, so the amount never varies.

The straight map builder is the natural lever. It already takes the turn limit and the goal as arguments, so the only fixed value that matters here is the mana. I give it a third, optional argument that defaults to 5. A call with two arguments still writes the same map, character for character, and its comment has to change because it currently promises exactly 5 mana.

For the goal I turn the existing check into a theory over 5 and 12 instead of writing a second one. The play is identical, with the same commands, the same boss and the same result screen; only the amount in the map and in the expected text differs. Today Straight(3, 1002) writes a Mana element of 5. With 12 passed, the element holds 12 and the expected title becomes マナを 12個ゲット！. Two digits are a slightly better probe than another single digit.

That theory costs a second full play with the same long waits. I accept this once, because the reward text is only shown by a played goal. I do not want to repeat it for the turn limit or the dice, where the model can be driven directly. Those new cases stay in this process, as the walk and turn checks already are.

For the turns I move the count into a small helper that takes a model, a map text and the limit. The check on 1_1_1 calls it with 10, so it asserts just what it asserts now. A theory then calls it with straight maps of 1, 3 and 12 turns. With a limit of 1, the first turn must be playable and the second over; with 12, the eleventh and twelfth must still be playable, which a limit stuck at ten would fail.

I keep the helper's map argument as text, but the call sits after the in-process game has been set up. The present check loads the stage map only once that setup exists, and I have no reason to disturb the order. The helper also calls InitAdventureData itself, so each count begins on a newly prepared model, as it does today.

For the walk, the three calls that set the faces and add each die's steps appear twice, and new cases would repeat them further. I name them Throw, and I lift the loop that walks until the steps run out or a branch is reached into Walk, which returns the tiles it came to. Both sit beside Step, which they build on. The loop condition stays as it is, so the first throw on 1_1_1 must still give 1001, 1002 and 1003.

The mixed throws follow from the facts in those comments. Die 1 gives three steps on face 5 and one on face 1; die 2 gives one step on face 5 and none on face 1. So faces 1 and 1 give one step, 1 and 5 give two, 5 and 1 give three, and 5 and 5 give four. The two mixed rows are the valuable ones, since exchanging the dice would turn two into three and the reverse. This takes the first argument of SetDiceSkill to be die 1, which is probably so but deserves a look when the cases first run.

I run these on a straight map instead of 1_1_1, because there the branch at 1003 would cut longer throws short and blur the count. Each case throws the same faces twice. For 5 and 1 the first walk must be 1001 to 1003 and the second 1004 to 1006. That also pins that the second throw starts from the tile where the first ended and carries no leftover steps.

The goal needs some care. I do not want these cases to depend on what the model does with steps left at the goal, as that is a separate question. The largest case walks eight tiles in two throws and ends on 1008, while the goal is at 1010, so no case reaches it. A turn limit of 1 in that map does not matter either, because the walk cases never read the limit.

For the branch I add a theory over 1004 and 1104 on the stage map. After a throw of 5 and 5, Walk stops at 1003 with one of the four steps left, so the model must report both a branch and a step still to take. Stepping to the given way must put the character on that tile and use up the throw. I leave what lies beyond 1004 alone; the existing check already follows 1104 on to 1105 and keeps doing so.

One assumption remains. The turn and walk checks so far feed the readers the stage map's text, and now they also get the straight map's. The straight map is written in the game's own map format and is served to the player as an event map, so the same readers probably parse it. If they do not, the new cases fail plainly and not silently. Nothing outside the tests changes, and every present assertion stays, either in place or inside the shared helper.

@@ -33,10 +33,10 @@
 
 
 
-	// A straight event map from 1000 to the goal with nothing placed on it; at the goal a boss and a clear item of 5 mana.
-	static string Straight(int turn_limit, int goal) {
+	// A straight event map from 1000 to the goal with nothing placed on it; at the goal a boss and a clear item of that mana.
+	static string Straight(int turn_limit, int goal, int mana = 5) {
 		return "<Map><Base><TurnLimit>" + turn_limit + "</TurnLimit><EnemyCount>0</EnemyCount><EventCount>0</EventCount><DisasterCount>0</DisasterCount>"
-			+ "<ClearPoint>10</ClearPoint><ClearItem><TileNo>" + goal + "</TileNo><Mana>5</Mana></ClearItem><Boss><TileNo>" + goal + "</TileNo></Boss></Base>"
+			+ "<ClearPoint>10</ClearPoint><ClearItem><TileNo>" + goal + "</TileNo><Mana>" + mana + "</Mana></ClearItem><Boss><TileNo>" + goal + "</TileNo></Boss></Base>"
 			+ string.Concat(Enumerable.Range(define.TILE_BASE, goal - define.TILE_BASE).Select(t => "<Tile><No>" + t + "</No><Move>" + (t + 1) + "</Move></Tile>"))
 			+ "<Tile><No>" + goal + "</No><Goal/></Tile></Map>";
 	}
@@ -170,10 +170,12 @@
 		Assert.Contains("TurnCount \"2\"", ko);
 	}
 
-	[Fact]
-	public void BossAtTheGoalThenTheGoalAnimationTheClearItemAndTheResult() {
-		using PlayerRun run = new PlayerRun();
-		using GameServer server = run.SignedUpOnServer("Map_E_1.xml", Straight(3, 1002), (model, data) => data.all_pet_data[1].power = 200);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void BossAtTheGoalThenTheGoalAnimationTheClearItemAndTheResult(int mana) {
+		using PlayerRun run = new PlayerRun();
+		using GameServer server = run.SignedUpOnServer("Map_E_1.xml", Straight(3, 1002, mana), (model, data) => data.all_pet_data[1].power = 200);
 		run.Start("--no-server");
 		string o = run.Play(Then(EventMap, "tap MoveDicePrefab(Clone) OnCrick", "wait 30", "show", Attack, "wait 5", "show", "tap PopUp(Clone)", "wait 5"));
 		string[] shows = Shows(o);
@@ -181,7 +183,7 @@
 		Assert.Contains("se_battle_win", o);
 		Assert.Contains("bgm_result", o);
 		Assert.Contains("GoalReachingAnim(Clone)", shows[1]);
-		Assert.Contains("Content_title \"マナを 5個ゲット！\"", shows[1]);
+		Assert.Contains("Content_title \"マナを " + mana + "個ゲット！\"", shows[1]);
 		Assert.Contains("Analytics view Scene_Result", o.Substring(o.LastIndexOf("> tap PopUp(Clone)")));
 	}
 
@@ -215,6 +217,23 @@
 		model.ReduceWalkCount();
 	}
 
+	// A throw of the two move dice: their faces, then the steps of each.
+	static void Throw(AdventureModel model, int face_1, int face_2) {
+		model.SetDiceSkill(face_1, face_2);
+		model.SetMoveCount(define.DICE_KIND_ADVENTURE_1);
+		model.SetMoveCount(define.DICE_KIND_ADVENTURE_2);
+	}
+
+	// Walks until the steps are used up or a branch asks for a way; the tiles it came to, in order.
+	static List<int> Walk(AdventureModel model) {
+		List<int> walked = new List<int>();
+		while (model.GetEnableWalk() && !model.HasBranchTile()) {
+			Step(model, model.GetNextTileNo());
+			walked.Add(model.GetNowTileNo());
+		}
+		return walked;
+	}
+
 	[Fact]
 	public void WalkTakesTheStepsOfTheMoveFacesAndStopsAtABranchForTheChosenWay() {
 		using InProcess<AdventureModel> game = new InProcess<AdventureModel>(define.ADVENTURE_MAIN_OBJECT_NAME);
@@ -222,40 +241,80 @@
 		model.InitAdventureData();
 		model.SetAllMapData(ReadXml.ReadMapTileData(Map("1_1_1")));
 		// ワンニャ's die 1 face 5 is いどう Lv3, die 2 face 5 いどう Lv1: four steps
-		model.SetDiceSkill(5, 5);
-		model.SetMoveCount(define.DICE_KIND_ADVENTURE_1);
-		model.SetMoveCount(define.DICE_KIND_ADVENTURE_2);
-		List<int> walked = new List<int>();
-		while (model.GetEnableWalk() && !model.HasBranchTile()) {
-			Step(model, model.GetNextTileNo());
-			walked.Add(model.GetNowTileNo());
-		}
-		Assert.Equal(new[] { 1001, 1002, 1003 }, walked);
+		Throw(model, 5, 5);
+		Assert.Equal(new[] { 1001, 1002, 1003 }, Walk(model));
 		Assert.Equal(new[] { 1004, 1104 }, model.GetMoveTile(1003));
 		Step(model, 1104);
 		Assert.False(model.GetEnableWalk());
 		// die 2 face 1 is アイテム発見 Lv1, no steps: only die 1 face 1's one
-		model.SetDiceSkill(1, 1);
-		model.SetMoveCount(define.DICE_KIND_ADVENTURE_1);
-		model.SetMoveCount(define.DICE_KIND_ADVENTURE_2);
+		Throw(model, 1, 1);
 		Assert.False(model.HasBranchTile());
 		Step(model, model.GetNextTileNo());
 		Assert.Equal(1105, model.GetNowTileNo());
 		Assert.False(model.GetEnableWalk());
 	}
 
-	[Fact]
-	public void TurnsCountUpToTheMapsTurnLimitAndTheNextIsOver() {
+	// die 1: face 1 one step, face 5 three; die 2: face 1 none, face 5 one
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 5, 2)]
+	[InlineData(5, 1, 3)]
+	[InlineData(5, 5, 4)]
+	public void EachThrowWalksTheStepsOfItsTwoFacesOnFromWhereTheLastOneEnded(int face_1, int face_2, int steps) {
 		using InProcess<AdventureModel> game = new InProcess<AdventureModel>(define.ADVENTURE_MAIN_OBJECT_NAME);
 		AdventureModel model = game.model;
 		model.InitAdventureData();
-		model.SetLimitTurnCount(ReadXml.ReadMapLimitCount(Map("1_1_1")));
-		for (int turn = 1; turn <= 10; turn++) {
+		// no branch to stop at, and the goal is out of reach of two throws
+		model.SetAllMapData(ReadXml.ReadMapTileData(Straight(1, 1010)));
+		for (int thrown = 0; thrown < 2; thrown++) {
+			Throw(model, face_1, face_2);
+			Assert.Equal(Enumerable.Range(define.TILE_BASE + thrown * steps + 1, steps), Walk(model));
+			Assert.False(model.GetEnableWalk());
+		}
+	}
+
+	[Theory]
+	[InlineData(1004)]
+	[InlineData(1104)]
+	public void EitherWayOfTheBranchTakesTheLastStepOfTheThrow(int way) {
+		using InProcess<AdventureModel> game = new InProcess<AdventureModel>(define.ADVENTURE_MAIN_OBJECT_NAME);
+		AdventureModel model = game.model;
+		model.InitAdventureData();
+		model.SetAllMapData(ReadXml.ReadMapTileData(Map("1_1_1")));
+		Throw(model, 5, 5);
+		Walk(model);
+		Assert.True(model.HasBranchTile());
+		Assert.True(model.GetEnableWalk());
+		Step(model, way);
+		Assert.Equal(way, model.GetNowTileNo());
+		Assert.False(model.GetEnableWalk());
+	}
+
+	// A new adventure on the map: each turn up to the limit can be played, the next is over.
+	static void AssertTurns(AdventureModel model, string map, int turn_limit) {
+		model.InitAdventureData();
+		model.SetLimitTurnCount(ReadXml.ReadMapLimitCount(map));
+		for (int turn = 1; turn <= turn_limit; turn++) {
 			model.AddTurnCount();
 			Assert.True(model.HasAdventureTurn());
 		}
 		model.AddTurnCount();
 		Assert.False(model.HasAdventureTurn());
+	}
+
+	[Fact]
+	public void TurnsCountUpToTheMapsTurnLimitAndTheNextIsOver() {
+		using InProcess<AdventureModel> game = new InProcess<AdventureModel>(define.ADVENTURE_MAIN_OBJECT_NAME);
+		AssertTurns(game.model, Map("1_1_1"), 10);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void TheTurnLimitIsTheOneTheMapSets(int turn_limit) {
+		using InProcess<AdventureModel> game = new InProcess<AdventureModel>(define.ADVENTURE_MAIN_OBJECT_NAME);
+		AssertTurns(game.model, Straight(turn_limit, 1010), turn_limit);
 	}
 
 	[Fact]
